The comparison method on the SVC settings block is hard to read. It builds a long chain of "is different" checks inside an if, returns false from inside it, and then falls through to return true. The reader has to invert the whole condition in their head to see when two settings count as the same. The method's return documentation is also empty.

I want the comparison to read as a plain statement of when two settings blocks match. Its result must stay identical for every input, including the exact float comparisons and the order in which values are checked.

Equals(LVSvcSerializable compare) answers one question: are all eleven settings of the two blocks the same? It asks that question the other way round. It joins eleven `!=` comparisons with `||`, returns false when any of them holds, and otherwise reaches a separate `return true` under the comment "If all the values match, both objects are the same". The real intent, "equal when everything matches", is spread over an inverted condition, an early return, a fall-through return and two comments that each carry half of it. The `<returns></returns>` tag is empty, so the doc comment says nothing about what true means.

The simplest form is a single return of the positive condition. That is the eleven comparisons written with `==` and joined with `&&`. By De Morgan, `!(a != b || c != d ...)` is `a == b && c == d ...`. Both forms evaluate left to right and short-circuit, and both stop at the first pair that differs. The new form therefore reads the same values in the same order and gives the same result.

The one place where that identity needs care is floating point. For float, `x != y` is defined as the exact negation of `x == y`, NaN included: NaN != NaN is true, and NaN == NaN is false. So a block whose FiringAngle is NaN compares unequal to itself under the current lines, and it still does under the new lines. Positive and negative zero compare equal under both. Point and Size in System.Drawing define `==` and `!=` as complementary operators over their two coordinates, so WindowLocation and WindowSize behave the same way. The ints are trivially complementary.

I considered comparing the private fields instead of the properties, since those fields are what gets stored. Every property here is a plain pass-through, so the result would not change. But switching would widen the rewrite beyond what the readability problem asks for. It would also make Equals silently depend on the backing fields if a property ever gained logic. I keep reading through the properties.

I also thought about splitting the check into two helpers, one for the simulated SVC values and one for the window placement. That adds names without removing anything, and the window values are only two lines. One expression is enough.

The inline comment inside the if block currently says the check takes compare as non-null, ends at the first differing value, and compares FiringAngle, SVCReference, Kp and Ki exactly. All of that stays true. It moves above the return, merged with the "all values match" comment, so one comment describes the whole condition. compare stays assumed non-null: passing null still throws NullReferenceException at the first property access, exactly as now. Adding a guard would be a behaviour change and is not part of this. The empty returns tag gets a sentence saying true means every stored value is the same.

Two examples show the behaviour. First, take two fresh objects, both with every value at zero, WindowLocation at the default point and WindowSize at 805 x 619. Today no `!=` holds, so control reaches `return true`. Under the new lines every `==` holds and the expression is true. Second, take a fresh object against one whose FiringAngle is set to 30f. Today SvcType matches, then FiringAngle 0 != 30 holds, so the method returns false without looking further. Under the new lines SvcType == SvcType is true, then 0 == 30 is false, and the `&&` chain stops there and returns false. The settings test changes FiringAngle to 30f on a fresh block in the same way. It probably relies on exactly this false result, and it keeps getting it.

A test should pin down that two default blocks are equal and that changing any single one of the eleven values makes them unequal. That covers each conjunct. A NaN case is also worth having: a block with FiringAngle set to float.NaN must not equal a copy of itself. That locks in the exact float semantics the comment promises.

@@ -40,29 +40,23 @@
         /// Compare two LVSvcSerializable objects
         /// </summary>
         /// <param name="compare">The simulated LVSvcSerializable to be compared</param>
-        /// <returns></returns>
+        /// <returns>True when every stored value of both objects is the same</returns>
         public bool Equals(LVSvcSerializable compare)
         {
-            // Check if all the simulated SVC values are the same
-            if (this.SvcType != compare.SvcType
-            || this.FiringAngle != compare.FiringAngle
-            || this.StartStop != compare.StartStop
-            || this.CtrlModeSVC != compare.CtrlModeSVC
-            || this.Tsc1 != compare.Tsc1
-            || this.Tsc2 != compare.Tsc2
-            || this.SVCReference != compare.SVCReference
-            || this.Kp != compare.Kp
-            || this.Ki != compare.Ki
-            || this.WindowLocation != compare.WindowLocation
-            || this.WindowSize != compare.WindowSize)
-            {
-                // The check takes compare as non-null and ends at the first differing value;
-                // FiringAngle, SVCReference, Kp and Ki are compared exactly.
-                return false;
-            }
-
-            // If all the values match, both objects are the same
-            return true;
+            // Both objects are the same when all the simulated SVC values and the window
+            // placement match. The check takes compare as non-null and ends at the first
+            // differing value; FiringAngle, SVCReference, Kp and Ki are compared exactly.
+            return this.SvcType == compare.SvcType
+                && this.FiringAngle == compare.FiringAngle
+                && this.StartStop == compare.StartStop
+                && this.CtrlModeSVC == compare.CtrlModeSVC
+                && this.Tsc1 == compare.Tsc1
+                && this.Tsc2 == compare.Tsc2
+                && this.SVCReference == compare.SVCReference
+                && this.Kp == compare.Kp
+                && this.Ki == compare.Ki
+                && this.WindowLocation == compare.WindowLocation
+                && this.WindowSize == compare.WindowSize;
         }
 
         /// <summary>
